Loading the ANL settings stops at the first unreadable value. Some examples: a talk-back flag that does not read as true or false, a level that is not a number, or a channel name with different letter case. LoadSettings throws partway through. The settings read before that point are already changed, the rest are untouched, and the keyboard settings never load. One bad value in a stored protocol should not do this. A value that is present but unreadable should give that one setting its usual default, and everything else should still load. Readable settings must load exactly as they do now.

LoadSettings has two paths today. When the element is null, it assigns every ANL setting a hard-coded default and returns. When the element exists, it walks through fifteen child elements. Each one is handled by a pair of lines: it calls XmlHelper.SelectSingleNode once to test for null, calls it again to read InnerText, and for the non-text settings then parses that text with Enum.Parse (case-sensitive), bool.Parse or Int32.Parse. A missing element falls back to a default in the else branch. A present element is trusted completely.

The problem is that a present but unreadable value throws. The existing doc comment says this outright: Enum.Parse fails on an unknown or wrongly cased name, bool.Parse fails on anything other than true or false, and Int32.Parse fails on non-numeric text. Because the method assigns properties as it goes, any settings assigned before the exception keep their new values. Settings after it keep whatever the object held before. In a freshly constructed ANLSetup, that means null strings, false and zero. The call to audiometerKeyboardSettings.Load(parent) at the end never runs. The program builds the ANLSetup in the protocol and calls LoadSettings on the "Settings/ANLSettings" node, so probably the exception escapes the whole protocol load. A single corrupted or hand-edited value can therefore cost the user the entire protocol, not just one setting.

The second weakness is that the defaults live in two places. The null branch lists them once, and every else branch lists them again. Both copies must stay in agreement: 60 for the level, Biological and Simulated for the outputs, Microphone and Disk1 for the inputs, _1_dB for the step size, empty strings for the names, and the five Resources texts. Adding a tolerant fallback for unreadable values in the current shape would mean repeating each default a third time inside every parse failure. That is the wrong direction.

So I will restructure the method around one idea. LoadSettings first assigns every built-in default, and then lets each child element that is present and readable overwrite its setting. The defaults move into a single private ApplyDefaults method. That method holds exactly the assignments the null branch makes today, including reading the five instruction texts from Resources on every call. The null case then simply returns after ApplyDefaults, as before, and still skips the keyboard settings' Load. For a null element the outcome is identical to today.

The reading side becomes four small static helpers: ReadEnum, ReadBool, ReadInt and ReadText. Each takes the parent, the element name and a fallback value. Each looks the node up once instead of twice and returns the fallback when the node is missing or its text cannot be read. Because every setting already holds its default when the helpers run, each call passes the current property value as the fallback. For example, OutputChannel1 = ReadEnum(parent, "OutputChannel1", OutputChannel1). The per-element defaults are then stated only in ApplyDefaults. Type inference picks T from the property, so no explicit type arguments are needed.

I considered a simpler alternative: wrap the existing body in one try/catch and reset to defaults on any failure. That would also avoid the half-loaded state, but it throws away every good value because of one bad one. That is the opposite of the element-by-element fallback the method already promises for missing elements. Treating an unreadable element exactly like a missing one extends the rule the code already follows, so the per-setting approach fits better.

For booleans and integers, the helpers use bool.TryParse and Int32.TryParse. These accept exactly what bool.Parse and Int32.Parse accept. Both allow surrounding whitespace, bool ignores case, and the integer overload uses the same integer style and current culture. For the enums I keep Enum.Parse with ignoreCase false inside a try block and catch ArgumentException and OverflowException. Those two cover unknown names, empty text and numeric text out of range. I deliberately do not switch to case-insensitive matching or add a defined-value check. Either would change which stored texts load, and the task is only about text that fails today. Numeric enum text that Enum.Parse accepts today is still accepted.

Text settings cannot be unreadable, so ReadText only replaces the double lookup. A missing CDName, TrackName or Fragment still yields an empty string, not null, and a missing instruction text still yields its Resources text. I keep the existing comments that explain the naming quirks. Fragment_Name is stored under Fragment, and the instruction texts are stored under StartText, MCLlowText, MCLhighText, MCLtext and BNLtext. Those names must still match GetSettingsAsXml, which I do not touch apart from one comment. Nothing about the stored format changes: the same element names are read, in the same order, from the same parent.

Here are two examples. Take an element whose TalkBack child reads yes, with every other child valid. Today bool.Parse throws FormatException after OutputChannel1 and OutputChannel2 are set. DefaultTalkBackLevel, both inputs, StepSize, the names, the texts and the keyboard settings are left untouched. With the new method, TalkBack is false, every other setting loads from its element, and the keyboard settings load. Now take a DefaultTalkBackLevel of abc together with an OutputChannel2 of biological in lower case. Today the lower-case channel name throws ArgumentException at the second element. Afterwards the level is 60 and OutputChannel2 is Simulated, both defaults, and the rest loads normally. A valid level of 75 still gives 75 in both versions.

Several comments become false and need mending. The file header says LoadSettings falls back only per missing element. The DefaultTalkBackLevel summary mentions only the missing-child case. The constructor summary says passing null is what assigns the defaults, but now every call does. The LoadSettings summary describes throwing and leftover partial state. The comment in the null branch stays with adjusted wording, and the one about Resources being read "each time this branch or a fallback runs" moves into ApplyDefaults with adjusted wording. In GetSettingsAsXml, the TalkBack comment names bool.Parse, which becomes bool.TryParse. The remark there that the keyboard settings are saved last, matching LoadSettings, stays true.

Callers notice only the intended difference. LoadSettings no longer throws FormatException, ArgumentException or OverflowException for bad element text. Its signature, its internal visibility and the handling of a null element are all unchanged. The keyboard settings' own Load may still throw for its own reasons; that is outside this change. Clone, the public properties, the ANL_Text ordering and the XML written by GetSettingsAsXml are unaffected.

A test should cover the following cases. Load a fully valid element and compare every property with the previous behaviour. Load null and check all defaults. For each parsed kind, load an element with one unreadable value: a wrongly cased enum name, a non-boolean TalkBack, a non-numeric level, an empty StepSize. Check that only that setting reverts to its default and the others, including the keyboard settings, load. Run LoadSettings twice on the same object, first with full custom values and then with a partial element. This confirms that omitted settings return to their defaults rather than keeping the earlier values, which matches today's behaviour for missing elements. Finally, round-trip through GetSettingsAsXml and LoadSettings to confirm the element names still agree.

@@ -2,7 +2,8 @@
  * Holds the setup for the ANL test: output and input channels, talk-back, intensity step size, the
  * selected CD, track and fragment names, and five instruction texts. It also owns a keyboard
  * settings object, built for TestType.ANL in the constructor. LoadSettings fills every value from
- * named child elements and falls back, element by element, to fixed defaults or resource texts.
+ * named child elements and falls back, element by element, to fixed defaults or resource texts
+ * whenever an element is missing or its text cannot be read.
  * GetSettingsAsXml writes the same element names back, so the two must be changed together when a
  * setting is added or renamed. Both end by passing the same parent element to the keyboard
  * settings' Load or Save, and Clone gives the copy its own keyboard settings object.
@@ -55,9 +56,9 @@
             set { talkBack = value; }
         }
         /// <summary>
-        /// Falls back to 60 both when LoadSettings gets no element and when the
-        /// DefaultTalkBackLevel child is missing; LoadSettings checks no range on the parsed
-        /// number.
+        /// Falls back to 60 when LoadSettings gets no element and when the DefaultTalkBackLevel
+        /// child is missing or does not read as an integer; LoadSettings checks no range on the
+        /// parsed number.
         /// </summary>
         public int DefaultTalkBackLevel
         {
@@ -107,8 +108,8 @@
 
         /// <summary>
         /// Only the keyboard settings are set here. The other settings keep their type defaults
-        /// (null strings, false, 0) until LoadSettings runs, and passing null to LoadSettings is
-        /// what assigns the built-in defaults.
+        /// (null strings, false, 0) until LoadSettings runs; every call to LoadSettings, with or
+        /// without an element, first assigns the built-in defaults.
         /// </summary>
         public ANLSetup()
         {
@@ -116,129 +117,51 @@
         }
 
         /// <summary>
-        /// A missing element gives that setting its default, so partial XML still loads. Text that
-        /// is present but unreadable throws: enum values are parsed case-sensitively by member
-        /// name, TalkBack uses bool.Parse and the level uses Int32.Parse. Settings assigned before
-        /// the throw keep their new values.
+        /// Every setting first gets its built-in default, and each child element that is present
+        /// and readable then replaces it, so partial XML still loads. Text that is present but
+        /// unreadable does not throw: that one setting keeps its default and the others, including
+        /// the keyboard settings, still load. Enum values are matched case-sensitively by member
+        /// name, TalkBack must read as a boolean and the level as an integer.
         /// </summary>
         internal void LoadSettings(XmlElement parent) 
         {
-            // With no element, every setting gets its default and the method returns before the
+            ApplyDefaults();
+
+            // With no element, every setting keeps its default and the method returns before the
             // keyboard settings' Load, so those keep whatever state they already had.
             if(parent == null)
-            {
-                OutputChannel1 = OutputChannel.Biological;
-                OutputChannel2 = OutputChannel.Simulated;
-                TalkBack = false;
-                DefaultTalkBackLevel = 60;
-                InputChannel1 = InputChannel.Microphone;
-                InputChannel2 = InputChannel.Disk1;
-                StepSize = IntensitySteps._1_dB;
-                CD_Name = "";
-                Track_Name = "";
-                Fragment_Name = "";
-                // Default texts are read from the Resources class each time this branch or a
-                // fallback runs.
-                ANL_Text_Start = Resources.ANL_InstructionText_Start;
-                ANL_Text_MCL_Low = Resources.ANL_InstructionText_MCL_Low;
-                ANL_Text_MCL_High = Resources.ANL_InstructionText_MCL_High;
-                ANL_Text_MCL = Resources.ANL_InstructionText_MCL;
-                ANL_Text_MCL_BNL = Resources.ANL_InstructionText_BNL;
                 return;
-            }
-
-            // Read output channel 1 settings
-            if(XmlHelper.SelectSingleNode(parent, "OutputChannel1") != null)
-                OutputChannel1 = (OutputChannel)Enum.Parse(typeof(OutputChannel),
-                    XmlHelper.SelectSingleNode(parent, "OutputChannel1").InnerText, false);
-            else
-                OutputChannel1 = OutputChannel.Biological;
-
-            // Read output channel 2 settings
-            if (XmlHelper.SelectSingleNode(parent, "OutputChannel2") != null)
-                OutputChannel2 = (OutputChannel)Enum.Parse(typeof(OutputChannel),
-                    XmlHelper.SelectSingleNode(parent, "OutputChannel2").InnerText, false);
-            else
-                OutputChannel2 = OutputChannel.Simulated;
+
+            // Read output channel settings
+            OutputChannel1 = ReadEnum(parent, "OutputChannel1", OutputChannel1);
+            OutputChannel2 = ReadEnum(parent, "OutputChannel2", OutputChannel2);
 
             // Read talk back settings
-            if (XmlHelper.SelectSingleNode(parent, "TalkBack") != null)
-                TalkBack = bool.Parse(XmlHelper.SelectSingleNode(parent, "TalkBack").InnerText);
-            else
-                TalkBack = false;
-
-            // Read default talk back level settings
-            if (XmlHelper.SelectSingleNode(parent, "DefaultTalkBackLevel") != null)
-                DefaultTalkBackLevel = Int32.Parse(XmlHelper.SelectSingleNode(parent, "DefaultTalkBackLevel").InnerText);
-            else
-                DefaultTalkBackLevel = 60;
-
-            // Read input channel 1 settings
-            if (XmlHelper.SelectSingleNode(parent, "InputChannel1") != null)
-                InputChannel1 = (InputChannel)Enum.Parse(typeof(InputChannel),
-                    XmlHelper.SelectSingleNode(parent, "InputChannel1").InnerText, false);
-            else
-                InputChannel1 = InputChannel.Microphone;
-
-            // Read input channel 2 settings
-            if (XmlHelper.SelectSingleNode(parent, "InputChannel2") != null)
-                InputChannel2 = (InputChannel)Enum.Parse(typeof(InputChannel),
-                    XmlHelper.SelectSingleNode(parent, "InputChannel2").InnerText, false);
-            else
-                InputChannel2 = InputChannel.Disk1;
+            TalkBack = ReadBool(parent, "TalkBack", TalkBack);
+            DefaultTalkBackLevel = ReadInt(parent, "DefaultTalkBackLevel", DefaultTalkBackLevel);
+
+            // Read input channel settings
+            InputChannel1 = ReadEnum(parent, "InputChannel1", InputChannel1);
+            InputChannel2 = ReadEnum(parent, "InputChannel2", InputChannel2);
 
             // Read step size settings
-            if (XmlHelper.SelectSingleNode(parent, "StepSize") != null)
-                StepSize = (IntensitySteps)Enum.Parse(typeof(IntensitySteps),
-                    XmlHelper.SelectSingleNode(parent, "StepSize").InnerText, false);
-            else
-                StepSize = IntensitySteps._1_dB;
+            StepSize = ReadEnum(parent, "StepSize", StepSize);
 
             // Read cd and track settings
-            if (XmlHelper.SelectSingleNode(parent, "CDName") != null)
-                CD_Name = XmlHelper.SelectSingleNode(parent, "CDName").InnerText;
-            else
-                CD_Name = "";
-
-            if (XmlHelper.SelectSingleNode(parent, "TrackName") != null)
-                Track_Name = XmlHelper.SelectSingleNode(parent, "TrackName").InnerText;
-            else
-                Track_Name = "";
+            CD_Name = ReadText(parent, "CDName", CD_Name);
+            Track_Name = ReadText(parent, "TrackName", Track_Name);
 
             // The fragment name is stored under the element Fragment, not FragmentName.
-            if (XmlHelper.SelectSingleNode(parent, "Fragment") != null)
-                Fragment_Name = XmlHelper.SelectSingleNode(parent, "Fragment").InnerText;
-            else
-                Fragment_Name = "";
-
-            // Read instruction text settings
-            if (XmlHelper.SelectSingleNode(parent, "StartText") != null)
-                ANL_Text_Start = XmlHelper.SelectSingleNode(parent, "StartText").InnerText;
-            else
-                ANL_Text_Start = Resources.ANL_InstructionText_Start;
-
-            // Element names here differ from the property names, e.g. MCLlowText for
-            // ANL_Text_MCL_Low and BNLtext for ANL_Text_MCL_BNL, and must match the names written
-            // in GetSettingsAsXml.
-            if (XmlHelper.SelectSingleNode(parent, "MCLlowText") != null)
-                ANL_Text_MCL_Low = XmlHelper.SelectSingleNode(parent, "MCLlowText").InnerText;
-            else
-                ANL_Text_MCL_Low = Resources.ANL_InstructionText_MCL_Low;
-
-            if (XmlHelper.SelectSingleNode(parent, "MCLhighText") != null)
-                ANL_Text_MCL_High = XmlHelper.SelectSingleNode(parent, "MCLhighText").InnerText;
-            else
-                ANL_Text_MCL_High = Resources.ANL_InstructionText_MCL_High;
-
-            if (XmlHelper.SelectSingleNode(parent, "MCLtext") != null)
-                ANL_Text_MCL = XmlHelper.SelectSingleNode(parent, "MCLtext").InnerText;
-            else
-                ANL_Text_MCL = Resources.ANL_InstructionText_MCL;
-
-            if (XmlHelper.SelectSingleNode(parent, "BNLtext") != null)
-                ANL_Text_MCL_BNL = XmlHelper.SelectSingleNode(parent, "BNLtext").InnerText;
-            else
-                ANL_Text_MCL_BNL = Resources.ANL_InstructionText_BNL;
+            Fragment_Name = ReadText(parent, "Fragment", Fragment_Name);
+
+            // Read instruction text settings. Element names here differ from the property names,
+            // e.g. MCLlowText for ANL_Text_MCL_Low and BNLtext for ANL_Text_MCL_BNL, and must
+            // match the names written in GetSettingsAsXml.
+            ANL_Text_Start = ReadText(parent, "StartText", ANL_Text_Start);
+            ANL_Text_MCL_Low = ReadText(parent, "MCLlowText", ANL_Text_MCL_Low);
+            ANL_Text_MCL_High = ReadText(parent, "MCLhighText", ANL_Text_MCL_High);
+            ANL_Text_MCL = ReadText(parent, "MCLtext", ANL_Text_MCL);
+            ANL_Text_MCL_BNL = ReadText(parent, "BNLtext", ANL_Text_MCL_BNL);
 
             // The keyboard settings read from the same parent element as the ANL settings, so both
             // sets of child elements share that element.
@@ -246,6 +169,86 @@
         }
 
         /// <summary>
+        /// Assigns the built-in default of every ANL setting. The keyboard settings are not touched.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            OutputChannel1 = OutputChannel.Biological;
+            OutputChannel2 = OutputChannel.Simulated;
+            TalkBack = false;
+            DefaultTalkBackLevel = 60;
+            InputChannel1 = InputChannel.Microphone;
+            InputChannel2 = InputChannel.Disk1;
+            StepSize = IntensitySteps._1_dB;
+            CD_Name = "";
+            Track_Name = "";
+            Fragment_Name = "";
+            // Default texts are read from the Resources class on every call.
+            ANL_Text_Start = Resources.ANL_InstructionText_Start;
+            ANL_Text_MCL_Low = Resources.ANL_InstructionText_MCL_Low;
+            ANL_Text_MCL_High = Resources.ANL_InstructionText_MCL_High;
+            ANL_Text_MCL = Resources.ANL_InstructionText_MCL;
+            ANL_Text_MCL_BNL = Resources.ANL_InstructionText_BNL;
+        }
+
+        /// <summary>
+        /// Returns the enum member named by the child element, matched case-sensitively, or
+        /// defaultValue when the element is missing or names no member.
+        /// </summary>
+        private static T ReadEnum<T>(XmlElement parent, string elementName, T defaultValue) where T : struct
+        {
+            var node = XmlHelper.SelectSingleNode(parent, elementName);
+            if (node == null)
+                return defaultValue;
+
+            try
+            {
+                return (T)Enum.Parse(typeof(T), node.InnerText, false);
+            }
+            catch (ArgumentException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the boolean in the child element, or defaultValue when it is missing or unreadable.
+        /// </summary>
+        private static bool ReadBool(XmlElement parent, string elementName, bool defaultValue)
+        {
+            var node = XmlHelper.SelectSingleNode(parent, elementName);
+            bool value;
+            if (node != null && bool.TryParse(node.InnerText, out value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the integer in the child element, or defaultValue when it is missing or unreadable.
+        /// </summary>
+        private static int ReadInt(XmlElement parent, string elementName, int defaultValue)
+        {
+            var node = XmlHelper.SelectSingleNode(parent, elementName);
+            int value;
+            if (node != null && Int32.TryParse(node.InnerText, out value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the text of the child element, or defaultValue when it is missing.
+        /// </summary>
+        private static string ReadText(XmlElement parent, string elementName, string defaultValue)
+        {
+            var node = XmlHelper.SelectSingleNode(parent, elementName);
+            return node != null ? node.InnerText : defaultValue;
+        }
+
+        /// <summary>
         /// Writes values in the format LoadSettings reads, and enum values as their ToString names
         /// so the case-sensitive Enum.Parse reads them back. Returns the same parent element it was
         /// given.
@@ -255,7 +258,7 @@
             XmlHelper.AddElement(parent, "OutputChannel1", OutputChannel1.ToString());
             XmlHelper.AddElement(parent, "OutputChannel2", OutputChannel2.ToString());
 
-            // Written as true or false; bool.Parse in LoadSettings ignores case either way.
+            // Written as true or false; bool.TryParse in LoadSettings ignores case either way.
             XmlHelper.AddElement(parent, "TalkBack", TalkBack.ToString().ToLower());
             XmlHelper.AddElement(parent, "DefaultTalkBackLevel", DefaultTalkBackLevel.ToString());
 
